The column set-up for the booking region product record spells out every column name twice, once for the ordered list and once for the lookup set. Anyone adding or renaming a column has to keep both copies in step by hand, and a slip leaves the two disagreeing without any error. Each column name should be stated once there, with the same names, order and case-sensitive matching as today.

The initialisation creates __oColumnNameArray and __oColumnNameIndex empty and then fills them in pairs: every name is added to the list and, on the next line, the same literal is added to the set. Seven columns therefore take fourteen calls. Nothing ties the two literals of a pair together except the comment saying they are filled in pairs. The compiler accepts a missing or misspelled second half, and neither collection complains at run time. The deepening indentation makes such a slip harder to spot.

The set carries no information of its own, so I want the list to be the only place where the names are written, and the set to be derived from it. A collection initializer suits the list, because it shows the column order at a glance, and the HashSet constructor that takes a sequence does the rest. A small helper that adds one name to both collections would also remove the repeated literal, but it would keep seven calls and add a method for something the standard library does in one line. Deriving the list from the set is not an option, because the order matters and a set does not promise one.

Take "SortNo" as an example. Today it ends the list, and a Contains call on the set gives true because of its own separate Add. With the new lines it still ends the list, and Contains gives true because the set is built from that list. "isactive" gives false in both cases, since the constructor without a comparer argument uses the same default case-sensitive comparison. The difference shows when someone changes the columns: a name put only in the list today has a position there but gives false from the set, whereas afterwards one entry is enough for both.

The statement order matters in one respect: the set has to be built after the list is complete, so its line goes directly below the initializer. Both assignments stay inside the existing check of __bIsInitialized. Both fields keep their types, so code that reads them needs no adjustment. The notes about IsActive following the key, the foreign keys matching the lookup order and SortNo coming last are still true, and I keep them beside the entries they explain. The comment about filling in pairs becomes false and has to be rewritten, and the summary on the set's field should say where its contents come from.

A test should pin the seven names in their exact order, from BookingRegionProductID to SortNo, and check that the set has the same count and contains each of them. It should also assert that "isactive" is not found, so that nobody loosens the comparison unnoticed. Callers construct this record directly and run selects with it, so they probably depend on both collections indirectly; identical contents should leave them unaffected.

@@ -43,7 +43,7 @@
         /// </summary>
         private static List<string> __oColumnNameArray;
         /// <summary>
-        /// Holds the same names as the list so a column test needs no scan; HashSet's default
+        /// Built from the column list so a column test needs no scan; HashSet's default
         /// string comparer is case-sensitive, so "isactive" is not found.
         /// </summary>
         private static HashSet<string> __oColumnNameIndex;
@@ -79,32 +79,23 @@
                 // A thread that waited on the lock while another thread built the tables sees the
                 // flag true here and skips rebuilding.
                 if(!__bIsInitialized) {
-                    // Both collections are made new, then filled in pairs so the list and the set
-                    // hold the same names.
-                    __oColumnNameArray = new List<string>();
-                    __oColumnNameIndex = new HashSet<string>();
-                        __oColumnNameArray.Add("BookingRegionProductID");
-                        __oColumnNameIndex.Add("BookingRegionProductID");
-                                        // IsActive comes right after the key in this table, unlike
-                                        // the other records. The list order follows the column
-                                        // order, so keep the two in step.
-                                        __oColumnNameArray.Add("IsActive");
-                                        __oColumnNameIndex.Add("IsActive");
-                                                // The four foreign key columns follow in the same
-                                                // order as the four lookups added below.
-                                                __oColumnNameArray.Add("BookingRegionID");
-                                                __oColumnNameIndex.Add("BookingRegionID");
-                                                        __oColumnNameArray.Add("RefBookingServiceID");
-                                                        __oColumnNameIndex.Add("RefBookingServiceID");
-                                                                __oColumnNameArray.Add("BookingSupplierID");
-                                                                __oColumnNameIndex.Add("BookingSupplierID");
-                                                                        __oColumnNameArray.Add("BookingSupplierServiceID");
-                                                                        __oColumnNameIndex.Add("BookingSupplierServiceID");
-                                                                                // SortNo ends the list; the Name and IsActive
-                                                                                // display properties filled by lookups have no
-                                                                                // column entry.
-                                                                                __oColumnNameArray.Add("SortNo");
-                                                                                __oColumnNameIndex.Add("SortNo");
+                    // Each name is written once, here; the set below is built from this list.
+                    __oColumnNameArray = new List<string> {
+                        "BookingRegionProductID",
+                        // IsActive comes right after the key in this table, unlike the other records.
+                        // The list order follows the column order, so keep the two in step.
+                        "IsActive",
+                        // The four foreign key columns follow in the same order as the four lookups
+                        // added below.
+                        "BookingRegionID",
+                        "RefBookingServiceID",
+                        "BookingSupplierID",
+                        "BookingSupplierServiceID",
+                        // SortNo ends the list; the Name and IsActive display properties filled by
+                        // lookups have no column entry.
+                        "SortNo"
+                    };
+                    __oColumnNameIndex = new HashSet<string>(__oColumnNameArray);
                                                                                                 
                     __oForeignReferenceArray = new List<ForeignReference>();
                     // Four lookups, each filling a Name property and, where given, an IsActive
